Every enabled scope channel appends each received batch to a CSV file, and there is no way to turn this off. The raw data is written even when someone only wants to watch a live trace, which costs disk I/O on a separate thread and leaves a growing pile of files, rotated every 20 MiB, in the ScopeData folder. Each channel should get an option to switch recording off and back on. It should stay on by default so current behaviour is unchanged, and it should take effect at once while the channel is running. When recording resumes, it should go to a fresh file rather than being merged into the earlier one.

Today, SubscribeDataStream sets Subscribed_, calls ResetSampling, subscribes the plot to obsPoint_, and then always creates the ScopeData directory and subscribes a second observer on its own thread. That observer turns every non-empty batch into lines of the form "id,op,value", appends them to sRecordFile_, and renames the file with "##bak##" plus a timestamp once it grows past 20 * 1024 * 1024 bytes. Nothing checks whether the user wants this. The class summary states it outright: every batch is appended to a CSV file. The only way to stop writing is to stop the channel, which also stops the plot.

The structure already suits an option. obsPoint_ is Buffer(...).Publish().RefCount(), so the plot and the recorder are independent subscribers to one shared upstream. Detaching the recorder does not disturb the plot, and attaching it later simply joins the live stream. The recorder handle is kept in disRecord_, and UnsubscribeDataStream already disposes it on its own. What is missing is a way to start and stop that one subscription on demand, and a bindable switch that drives it.

I will add a public bool property next to FFTEnabled, backed by a field that defaults to true. With the default, SubscribeDataStream behaves exactly as before. I considered checking the flag inside the recorder's callback and skipping File.AppendAllLines when it is off. That would keep a subscription and a thread hop alive for nothing, and it would still create the directory. Starting and stopping the subscription itself is cleaner and mirrors how CoupleEnabled already handles disCouple_.

To get start and stop helpers without duplicating the recorder body, I split the existing method at the point where the recorder begins. SubscribeDataStream ends after the plot subscription with "if the option is on, start the recorder". The directory creation, the size limit and the recorder subscription become the body of a new private method. That method returns early if disRecord_ is already set, so a second call cannot attach a second writer to the same file. The same split applies in UnsubscribeDataStream: it calls a new private method whose body is the existing null check, dispose and reset of disRecord_. UnsubscribeDataStream still stops both plotting and recording, so its summary stays true.

The property setter stores the value through UpdateProperty and then returns if the channel is not subscribed, because the next SubscribeDataStream will read the flag anyway. If the channel is subscribed, turning the option off disposes the recorder. Turning it on while disRecord_ is null starts one. The disRecord_ check also stops a repeated "on" from rebuilding the file name under a running writer.

When recording resumes mid-session, reusing the old sRecordFile_ would append the new stretch directly after the old one. The gap would only be visible in the ids. The name is built only in ResetSampling, and each reset already starts a new file, so starting a new file on resume is consistent. I move the existing Path.Combine expression, with the same "ScopeData\\{Channel}##{period unit}##{para info}##{timestamp}.csv" pattern, into a small private method. ResetSampling and the resume path both call it, so the stored name format does not change. The comment about what the name carries moves with it, and ResetSampling keeps a short note that every reset starts a new file.

Replacing sRecordFile_ on resume is safe because the recorder has already been disposed in the off branch. ObserveOn lets a batch that is already being written finish, but that batch was written while recording was still on, so it belongs in the old file. The 20 MiB rotation also reads sRecordFile_, and it keeps working on whichever name is current.

Two comments need mending. The comment before ResetSampling() in SubscribeDataStream mentions "the directory below", and that directory creation now lives in the recorder method, so it should mention the recorder creating its directory. The class summary should say that batches are appended to CSV only while recording is enabled, which is the default.

As an example, take an enabled channel with default settings that receives a batch of 50 messages. It plots 50 points and appends 50 lines, both today and afterwards. Now take the same channel after the user switches recording off. Today that is not possible. Afterwards, the batch still plots and the statistics still update, but nothing is appended and the file does not grow. If the channel was enabled with recording already off, the ScopeData directory is not even created. Switching recording back on two minutes later creates a new file named with the current timestamp, and the next batch goes there, while the earlier file stays as it was.

Some edge cases. If recording is toggled while the channel is off, only the flag changes and no file is touched. If the channel is re-enabled later, ResetSampling builds a fresh name and the recorder starts only if the flag is on. Calling the start helper twice, first from SubscribeDataStream and then from the setter, is harmless because of the disRecord_ guard. The disposable also stays registered in disposableConnections, as it does today, so disposing that composite later is still harmless. The setter runs on the UI thread, and so do SubscribeDataStream and UnsubscribeDataStream, probably through the ChannelEnabled binding, so reading Subscribed_ there needs no extra locking.

The property keeps the naming of its neighbours, with a public PascalCase property and an underscore-prefixed private field, so the channel view can bind a checkbox to it the same way it binds FFTEnabled. The constructor signature and every existing public member stay as they are, so the scope window that builds channels with the (this, schedulerService, messageService, i, device_.InstanceID) constructor compiles and behaves unchanged.

A test should pin down several things. With the default, enabling a channel and pushing a batch produces the file with one line per message. With the option off before enabling, no file and no directory appear, yet the plot and statistics still update. Switching it off while running stops appends after the current batch. Switching it back on produces a second file with a later timestamp while the first file stays intact. Switching it on twice in a row yields a single writer, so each batch shows up exactly once.

@@ -32,7 +32,8 @@
     /// <summary>
     /// One plot channel of the scope. It takes the samples of CurrentPara from the shared message
     /// stream and keeps a sliding window of ExpiredCount_ points for the time, FFT and couple
-    /// plots. It also updates the statistics and appends every batch to a CSV file.
+    /// plots. It also updates the statistics and, while recording is enabled (the default),
+    /// appends every batch to a CSV file.
     /// </summary>
     public class SamplingChannelViewModel : BindableBase
     {
@@ -165,9 +166,8 @@
             }
             // Rate in Hz for the FFT frequency axis, e.g. a 0.001 s period gives 1000.
             SampleRate_ = 1 / SamplingPeriodInS_;
-            // The name carries channel, period unit, parameter and start time separated by "##",
-            // so every reset starts a new file.
-            sRecordFile_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"ScopeData\\{Channel}##{VMScope.SamplingPeriodUnit}##{CurrentPara.Info}##{DateTime.Now.ToString("yyyyMMddHHmmss")}.csv");
+            // The name ends with the start time, so every reset starts a new file.
+            sRecordFile_ = BuildRecordFileName();
 
             // Initial X values are multiples of SamplingPeriod in its own unit; incoming ids
             // overwrite them slot by slot.
@@ -317,8 +317,8 @@
             }
             Subscribed_ = true;
 
-            // Buffers and sRecordFile_ must exist before the first batch and before the directory
-            // below is created.
+            // Buffers and sRecordFile_ must exist before the first batch and before the recorder
+            // creates its directory.
             ResetSampling();
 
             VMScope.AssignAxis();
@@ -329,6 +329,22 @@
                     AddMultiPoints(data.ToArray());
                 })
                 .DisposeWith(disposableConnections);
+            if (RecordEnabled)
+            {
+                SubscribeRecordStream();
+            }
+        }
+
+        /// <summary>
+        /// Starts appending every batch to sRecordFile_. Does nothing while a recorder is already
+        /// running.
+        /// </summary>
+        private void SubscribeRecordStream()
+        {
+            if (disRecord_ != null)
+            {
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(sRecordFile_));
             int iMaxFileSize = 20 * 1024 * 1024;
             // Writing runs on its own thread so disk I/O does not hold up the plot subscription.
@@ -354,6 +370,14 @@
                     File.Move(sRecordFile_, sRecordFile_.Replace(".csv", "") + "##bak##" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
                 }
             }).DisposeWith(disposableConnections);
+        }
+
+        /// <summary>
+        /// The name carries channel, period unit, parameter and start time separated by "##".
+        /// </summary>
+        private string BuildRecordFileName()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"ScopeData\\{Channel}##{VMScope.SamplingPeriodUnit}##{CurrentPara.Info}##{DateTime.Now.ToString("yyyyMMddHHmmss")}.csv");
         }
 
         private void SubscribeCoupleStream()
@@ -570,6 +594,14 @@
                 disPoint_ = null;
             }
 
+            UnsubscribeRecordStream();
+        }
+
+        /// <summary>
+        /// Stops appending to the CSV file; plotting is not affected.
+        /// </summary>
+        private void UnsubscribeRecordStream()
+        {
             if (disRecord_ != null)
             {
                 disRecord_.Dispose();
@@ -602,6 +634,35 @@
             set => UpdateProperty(ref _FFTEnabled, value);
         }
         private bool _FFTEnabled = false;   
+
+        public bool RecordEnabled
+        {
+            get => _RecordEnabled;
+            set
+            {
+                UpdateProperty(ref _RecordEnabled, value);
+                // While the channel runs the change takes effect at once; otherwise the next
+                // SubscribeDataStream follows it.
+                if (!Subscribed_)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (disRecord_ == null)
+                    {
+                        // Resuming starts a new file, so separate recordings are not merged.
+                        sRecordFile_ = BuildRecordFileName();
+                        SubscribeRecordStream();
+                    }
+                }
+                else
+                {
+                    UnsubscribeRecordStream();
+                }
+            }
+        }
+        private bool _RecordEnabled = true;
 
         public ObservableCollection<ControllerTraceParaDef> AvailableParas
         {
